The code that decides whether a medicine row is highlighted spells out each of its two decisions as a true branch and a false branch that differ only in the flag. That makes a simple rule long to read and easy to break on one side. Make it concise, with every row highlighted exactly as today.

The row settles its highlight in two steps. It first compares mSelectIndex with mIndex, then compares logic.GetItemSheet() with itemSheet, and the second answer overrides the first. Each step is an if/else whose branches both call SetSelect, one with true and one with false. The condition already is the value being passed, so sixteen lines carry two comparisons. The cost is in maintenance: someone changing one branch has to remember its twin, and the override, which is the part worth noticing, gets lost among the braces.

I pass each comparison straight to SetSelect. I also consider collecting the answer in a local and calling SetSelect once at the end, since the first call is often overwritten. I decide against it because SetSelect comes from the base class and probably touches the visuals as well as a flag; whether dropping a call is harmless would have to be checked there. Keeping two calls, in the same order and with the same arguments, needs no such check. It also keeps the comment between them true, because the row is still first selected by index and then possibly unselected.

Take mSelectIndex 0 and mIndex 0, with a logic holding a different sheet. Today the first block calls SetSelect(true) and the second SetSelect(false), so the row ends unselected. With the comparisons passed directly, the arguments are again true and then false. With mSelectIndex 0, mIndex 2 and a logic holding this row's sheet, both forms give false and then true. The early return ahead of the second comparison stays, so when it is taken the index result stands.

Nothing else has to move. CSkillSelectPanel adds these rows and fetches the selected one by type, and neither depends on how the flag is computed. A test should pin down the final selected state for a matching and a non-matching index, each combined with a matching sheet, a different sheet and no logic at all.

@@ -54,14 +54,7 @@
         {   
         }
 
-        if (mSelectIndex == mIndex)
-        {
-            SetSelect(true);
-        }
-        else
-        {
-            SetSelect(false);
-        }
+        SetSelect(mSelectIndex == mIndex);
 
         // When a MedicineLogic exists, its item overrides the index-based highlight above. With
         // mSelectIndex 0 and mIndex 0 the row is first selected, but it ends up unselected if the
@@ -71,14 +64,7 @@
         {
             return;
         }
-        if (logic.GetItemSheet() == itemSheet)
-        {
-            SetSelect(true);
-        }
-        else
-        {
-            SetSelect(false);
-        }   
+        SetSelect(logic.GetItemSheet() == itemSheet);
 	}
 
     public override void OnClickGameItemEx2(UIGameItemEx2 currentSelect)
